Several online rule tests can pass without ever reaching the rule they name. The empty-chat test types without opening the chat, and never shows that a real message would be sent. The other-player-kill test relies on whatever catch count and police level are left over. The pedestrian test announces its room before going online and never checks that the join worked. The riding-along cases each set only one of the two conditions, and no case shows that riding along works at all. These tests should each isolate their rule and include a control that shows the action can succeed.

The common weakness is that a negative assertion proves little when the scene might never have reached the point where the rule applies. "Nothing was sent", "nothing was counted" and "still walking" all hold just as well when the input went nowhere. I want each of these tests to establish its precondition and, where it is cheap, to show the opposite outcome under the same steps.

Take AnEmptyChatMessageIsNotSent. It joins Bob and types an empty string into ChatInputField, then checks that "RPC OnChat" is absent and ChatText is empty. The chat view is never opened, yet ChatArrivingWhileOpenIsReadAndArabicIsReshaped clicks OnChatIcon before it relies on that view. So the silence might only mean the field was inactive. I will click OnChatIcon first, keep both existing assertions, and then type "Hi" into the same field and require "RPC OnChat" in the printed output. If "Hi" sends and "" does not, the refusal really comes from the empty text. The ChatText check has to stay before the "Hi" line, because the real message will probably change that text.

AKillByAnotherPlayerCountsNoCatch asserts that TotalPlayerCatch is 0 after a 2001 report, but it never sets a starting value. The Theory just above it writes PoliceLevel and TotalPlayerCatch directly on DataManager.Instance, with rows such as level 3 and 9 catches. That suggests this state is set per test rather than reset for us. I will set both to 0 explicitly. The Theory's first row shows what a wrongly counted catch would do from that start: 0 catches at level 0 becomes 1 catch at level 1 with PoliceLevelUpPopup shown. So I also assert that the level stays 0 and the popup stays hidden. Under the current lines, a leftover total of 1 would make the test fail for reasons that have nothing to do with the rule. Under the new lines, the start is known and a miscount shows up in three ways.

APedestrianHitElsewhereDiesHereAndTheSeededOneAppears runs "net room R9 CHASE 2" before ToRoomOptions, which means before ToOnlineCarSelection. Every other room test passes its announcements through ToRoomOptions' before parameter, which runs them once the online car selection is reached. The comment in ARoomNameInUseShowsTheServersMessage says the room is announced before the view opens, but for a different reason: so that creating the same name hits the server's refusal rather than a local check. An announcement made earlier may fall before the connection and be lost. I will move it into the ToRoomOptions call. I will also assert PhotonNetwork.inRoom after the join, so the pedestrian RPCs are known to arrive in a room we actually joined. The rest of that test stays as it is, including the seeded position of -0.4552393, 0, 20.

The riding-along Theory is the clearest case. Each row passes one condition string, and the test builds a single "set Car3 GameCar." command from it. The "hasInterior false" row leaves the first other seat as spawned. The "otherSitsConfig.0.isUsed true" row leaves hasInterior as spawned. If Car3 spawns without an interior, the second row refuses for the same reason as the first and never tests the seat. Nothing in the file shows H ever letting the player ride, either, so both rows would pass even if riding were broken outright.

I could add a third InlineData row for the success case. However, its assertion differs: the mode must not be WALKING, while the others require WALKING. Branching on a flag inside one Theory would make every row harder to read. Instead I will move the shared steps into a helper, next to ToRoomOptions, that takes both conditions as bools and sets both explicitly. The Theory then gets rows (false, false) and (true, true), so each row differs from the success case in exactly one condition. A separate Fact calls the helper with (true, false) and asserts that playerControllMode is no longer PlayerControllMode.WALKING. I am not naming a specific riding mode, because the only value this file uses is WALKING. The helper writes the bools as lowercase "true" and "false", as the existing set commands do, rather than relying on bool.ToString's capitalised output.

The Theory keeps its name and its nearestCar assertion that "Car3(Clone)" is the nearest car. That check still matters: it shows the refusal happened next to the right car, not because no car was in reach. The positive Fact relies on the same staging, so I will assert nearestCar there too. Then a failure there points at the riding rule and not at the staging.

For concrete values, take the second Theory row. Today it sets isUsed true and leaves hasInterior at its spawned value, which could be false. In that case it ends WALKING for the interior reason alone. With the new rows, (true, true) sets hasInterior true and isUsed true, so the only thing blocking the ride is the taken seat. The Fact's (true, false) must then leave WALKING, which shows that the seat flag is what decides.

No production names change. These are test-only edits in the file's style: tabs, params-style Run calls, escaped quotes around the empty string, and comments that explain the staging. The header comment already mentions chat, catches, syncing and riding along, so it stays accurate. The one comment that becomes misleading is the riding note about Car1 being moved away, which now belongs to the helper and also explains the explicit conditions.

@@ -25,6 +25,18 @@
 		ToOnlineCarSelection();
 		Run(before);
 		Run("click CarSelectionView/OnPlay", "wait 0.6");
+	}
+
+	/// <summary>
+	/// Creates a drift room where Bob's Car3 is the nearest car and sets both riding conditions on
+	/// it. Then the player gets out with L, stands by Car3 and presses H to ride along.
+	/// </summary>
+	void TryToRideAlong(bool hasInterior, bool firstSeatUsed)
+	{
+		CreateRoom("Drift", "D1");
+		// Car1 is moved away so Car3 is the nearest car. Both conditions are set explicitly, so a
+		// case differs from riding successfully only in the condition it means to test.
+		Run("net join Bob", "move Car1 30 0 0", "net spawn Bob Cars/Car3 0 0 0", "set Car3 GameCar.hasInterior " + (hasInterior ? "true" : "false"), "set Car3 GameCar.otherSitsConfig.0.isUsed " + (firstSeatUsed ? "true" : "false"), "key L", "move Player[0] 0 0 -4 0", "wait 0.1", "key H", "wait 0.1");
 	}
 
 	[Fact]
@@ -86,9 +98,14 @@
 	public void AnEmptyChatMessageIsNotSent()
 	{
 		CreateRoom("Chase", "C1");
+		// The chat view is opened first so the input field is live; otherwise nothing could be
+		// sent either way.
+		Run("net join Bob", "click OnChatIcon");
 		// Run returns what was printed, so the absence of an OnChat RPC shows nothing went out.
-		Assert.DoesNotContain("RPC OnChat", Run("net join Bob", "type ChatInputField \"\""));
+		Assert.DoesNotContain("RPC OnChat", Run("type ChatInputField \"\""));
 		Assert.Equal("", Text("ChatView/ChatText"));
+		// The same field does send a real message, so the silence above comes from the empty text.
+		Assert.Contains("RPC OnChat", Run("type ChatInputField Hi"));
 	}
 
 	/// <summary>
@@ -147,18 +164,26 @@
 	[Fact]
 	public void AKillByAnotherPlayerCountsNoCatch()
 	{
+		// The start is set rather than assumed. From level 0 with 0 catches, a wrongly counted
+		// catch would also rank up to 1 and show the popup.
+		DataManager.Instance.PoliceLevel = 0;
+		DataManager.Instance.TotalPlayerCatch = 0;
 		CreateRoom("Chase", "C1");
 		// Only the 1002 report counts as a catch; 2001 leaves the catch total at 0.
 		Run("net join Bob", "net rpc MultiplayerGameManager PlayerDie 2001");
 		Assert.Equal(0, DataManager.Instance.TotalPlayerCatch);
+		Assert.Equal(0, DataManager.Instance.PoliceLevel);
+		Assert.False(Shown("PoliceLevelUpPopup"));
 	}
 
 	[Fact]
 	public void APedestrianHitElsewhereDiesHereAndTheSeededOneAppears()
 	{
-		Run("net room R9 CHASE 2");
-		ToRoomOptions();
+		// R9 is announced once online, like the other rooms, and the join is checked so the
+		// pedestrian messages below reach a room we are really in.
+		ToRoomOptions("net room R9 CHASE 2");
 		Run("click OnJoinRoom", "type RoomListAndJoiningview/InputFieldRoomName R9", "click OnJoinByName", "wait 1");
+		Assert.True(PhotonNetwork.inRoom);
 		// Seeds two pedestrians in slots 0 and 1 with positions, angles and path ids, plus a
 		// trailing 3.0 argument.
 		Run("net rpc PhotonCharacterSpawner OnCharacterInfos " + Json("[{'positions':[8,0,4.9],'angels':[0,0,0],'pathID':1,'playerID':0},{'positions':[-2.1,0,20.6],'angels':[0,266.5,0],'pathID':2,'playerID':1}]") + " 3.0");
@@ -211,16 +236,27 @@
 		Assert.Contains("RPC ClothConfig_RPC({\"IsPolicePlayer\":false,", Run("net rpc Player[0] RequestForClothConfig_RPC 2"));
 	}
 
+	/// <summary>
+	/// Rows: no interior with the first seat free; an interior with the first seat taken. Each
+	/// differs from the riding case below in one condition only.
+	/// </summary>
 	[Theory]
-	[InlineData("hasInterior false")]
-	[InlineData("otherSitsConfig.0.isUsed true")]
-	public void RidingAlongNeedsAnInteriorWithTheFirstSeatFree(string condition)
-	{
-		CreateRoom("Drift", "D1");
-		// Car1 is moved away so Car3 is the nearest car; the player gets out with L, stands by
-		// Car3 and tries to ride with H.
-		Run("net join Bob", "move Car1 30 0 0", "net spawn Bob Cars/Car3 0 0 0", "set Car3 GameCar." + condition, "key L", "move Player[0] 0 0 -4 0", "wait 0.1", "key H", "wait 0.1");
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	public void RidingAlongNeedsAnInteriorWithTheFirstSeatFree(bool hasInterior, bool firstSeatUsed)
+	{
+		TryToRideAlong(hasInterior, firstSeatUsed);
 		Assert.Equal(PlayerControllMode.WALKING, PersonController.Instance.playerControllMode);
 		Assert.Equal("Car3(Clone)", Get<CarSelector>("Player[0]").nearestCar.name);
 	}
+
+	[Fact]
+	public void RidingAlongWithAnInteriorAndAFreeFirstSeatLeavesWalking()
+	{
+		// With both conditions met, the same steps must take the player out of walking, so the
+		// refusals above come from the conditions and not from H doing nothing.
+		TryToRideAlong(true, false);
+		Assert.Equal("Car3(Clone)", Get<CarSelector>("Player[0]").nearestCar.name);
+		Assert.NotEqual(PlayerControllMode.WALKING, PersonController.Instance.playerControllMode);
+	}
 }
